When the immunity effect cuts a hit, the result is always rounded down and the lost fraction is forgotten. Against many small hits, the effect is therefore much stronger than its percentage says. With lessDamage at 10, every 1-damage hit drops to 0, so a ten percent reduction becomes full protection.

Over a run of cut hits, the damage that gets through should add up to the stated percentage, to within one point. The first cut hit should still round down, lessDamage 100 should still block everything, and a freshly applied effect must not inherit anything from an earlier one.

PreProcessIncomingDamage handles each hit in isolation. When IsImmume(dealer) and IsEffectActive(true) both hold, it multiplies damageValue by 100 minus lessDamage, divides by 100 and passes the result to Mathf.FloorToInt. The fraction below the whole point is discarded there, and nothing in the method remembers it. Each cut hit therefore loses up to almost one point more than the percentage asks for.

For large hits this does not matter. With lessDamage 30, a 1000-damage hit gives exactly 700. For small hits it dominates the result. With lessDamage 10, a hit of 1 becomes 0.9 and is floored to 0, so ten such hits deal 0 damage where the skill promises 9. With lessDamage 50, two hits of 7 deal 3 each, which makes 6 in total instead of 7. The error always favours the protected side, and it grows with the number of hits rather than with their size.

The obvious alternatives are other ways of rounding a single hit. Rounding to the nearest point only moves the problem: 1 damage at lessDamage 10 becomes 1 every time, so the effect does nothing against such hits. Rounding up has the same flaw. A minimum of 1 per cut hit would repair the full block at lessDamage 10, but at lessDamage 90 it would let every 1-damage hit through uncut. As long as the method looks at one hit only, no rounding rule can deliver the percentage on small numbers.

So I let the effect remember what it rounds away. Each cut hit computes its exact reduced damage, adds the fraction left by earlier cut hits, returns the whole points and keeps the rest. The total let through over any run of cut hits is then the exact total, floored once. It falls short by less than one point, however many hits there are.

With the new lines, lessDamage 10 and ten hits of 1, the first hit is worth 90 hundredths, returns 0 and keeps 90. The second reaches 180, returns 1 and keeps 80. Each later hit also returns 1 while the remainder shrinks by 10, so the tenth hit leaves 0 and the total is 9. With lessDamage 50, the first hit of 7 makes 350 hundredths, returns 3 and keeps 50. The second makes 400, returns 4 and keeps nothing, so the two hits together deal the correct 7.

I store the remainder in hundredths of a point, because lessDamage is a percentage and a whole percentage then yields whole hundredths. Keeping fractions such as 0.9 would be risky: that value has no exact binary form, and repeated additions could end just under a whole point and be floored wrongly. I also do the arithmetic in double rather than in the float of the present expression. A float holds whole numbers exactly only up to 16,777,216, and damageValue times 100 minus lessDamage can pass that on very large hits. The only side effect is that such a hit may come out marginally more accurate than it does now.

The remainder belongs in an instance field, since it is a debt of one particular effect. It has to start at zero whenever the effect is initialised, so Init clears it directly after base.Init(). Without that, an instance that is initialised a second time would carry a fraction over from its earlier use. If two of these effects cut the same hit one after the other, each keeps its own remainder, and each can withhold less than one point at any moment.

I keep one remainder for the whole effect and not one per dealer. IsImmume accepts hits from enemies of a matching type and also hits from a dealer without an EnemyController, and all of these go through the same cut. If every dealer had its own remainder, each could withhold almost a point, and the loss would grow again with the number of attackers. The price is that a fraction from one dealer's hit can surface in another dealer's hit, which seems harmless if the damage ends up on the same health total. That is probably so, but whether one instance ever protects several separate health totals still has to be checked.

Hits that are not cut stay out of this completely. If the dealer does not match or the activity check fails, the method returns damageValue unchanged, and the remainder waits for the next cut hit. Adding it to an uncut hit would make that hit larger than what was dealt, which a damage reduction should never do.

At the limits, lessDamage 100 contributes nothing to the sum, and the stored remainder is always below 100 hundredths, so the result is still 0. A hit of 0 damage likewise returns 0. The first cut hit after Init starts from an empty remainder, so 1000 at lessDamage 30 gives 700 and 7 at lessDamage 50 gives 3, as they do now.

A caller will notice that two identical hits can now return values one point apart. PreProcessIncomingDamage already has a side effect on this path, because it calls AddToTargetProcListImmediate for each cut hit, so it is not a method to call for a preview today either. That call and the order of the two checks stay as they are. SkillManager registers the effect under the string "StatusEffectImmunity", so the class name has to stay, and the signature of the method does not change.

A test should pin down sequences rather than single hits. Ten hits of 1 at lessDamage 10 should total 9, and two hits of 7 at lessDamage 50 should return 3 and then 4. It should also put a non-matching enemy's hit between those two and expect that hit back unchanged, with the following cut hit still returning 4. Finally, it should call Init after a single hit of 7 and expect 3 again from the next one, and confirm that lessDamage 100 returns 0 for every hit in a series.

@@ -2,11 +2,22 @@
  * Cuts incoming damage by the lessDamage percentage when the dealer's element matches the skill's
  * target element. Init puts the effect on the caster's target list when the first activity check
  * passes, and on its status list otherwise. PreProcessIncomingDamage applies the cut to each hit.
+ *
+ * Damage is dealt in whole points, so a cut hit often leaves a fraction of a point over. The effect
+ * keeps that fraction and adds it to the next hit it cuts. Over a run of cut hits the damage that
+ * gets through therefore follows the percentage, even when every single hit is small.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StatusEffectImmunity : StatusEffectBase {
+
+	// lessDamage is a percentage, so one point of damage is counted as 100 hundredths.
+	const int hundredthsPerPoint = 100;
+
+	// Damage that earlier cut hits should have dealt but that was rounded away, in hundredths of a
+	// point. It stays below one whole point and is shared by all dealers this effect cuts.
+	double damageRemainder = 0;
 	
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
 	{
@@ -23,6 +34,9 @@
 	public override void Init () 
 	{
 		base.Init();
+
+		// A newly applied effect must not inherit a fraction from an earlier use.
+		damageRemainder = 0;
 	
 		if (IsEffectActive (true)) 
 		{
@@ -34,18 +48,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the damage that is left of one hit. Each cut hit updates the stored remainder, so two
+	/// equal hits can return values that are one point apart. Call this once per real hit, not to
+	/// preview damage.
+	/// </summary>
 	public override int PreProcessIncomingDamage (int damageValue, GameObject dealer)
 	{
 		// IsImmume runs before the activity check, so the dealer is always inspected.
 		if(IsImmume(dealer) && IsEffectActive(true))
 		{
 			SkillCaster.AddToTargetProcListImmediate(this);
-			// The result is floored: 1000 damage with lessDamage 30 gives 700, 7 with lessDamage
-			// 50 gives 3, and lessDamage 100 blocks the hit entirely.
-			return Mathf.FloorToInt(((float)damageValue * (float)(100 - lessDamage))/100);
+			return CutDamage(damageValue);
 		}
 		
+		// An uncut hit passes through as it is. The remainder waits for the next hit that is cut,
+		// because adding it here would make the hit larger than what was dealt.
 		return damageValue;
+	}
+
+	/// <summary>
+	/// Cuts one hit by lessDamage percent, adds the remainder of earlier cut hits and returns the
+	/// whole points. What is left over becomes the new remainder.
+	/// 
+	/// The first hit is simply floored: 1000 damage with lessDamage 30 gives 700, and 7 with
+	/// lessDamage 50 gives 3. A second hit of 7 then gives 4, because the two halves add up to a
+	/// point. With lessDamage 100 every hit is blocked entirely.
+	/// </summary>
+	int CutDamage(int damageValue)
+	{
+		// Whole percentages give whole hundredths, which a double holds exactly, so no rounding
+		// error builds up from hit to hit.
+		double hundredths = (double)damageValue * (double)(100 - lessDamage) + damageRemainder;
+		int wholeDamage = (int)System.Math.Floor(hundredths / hundredthsPerPoint);
+
+		damageRemainder = hundredths - (double)wholeDamage * hundredthsPerPoint;
+
+		return wholeDamage;
 	}
 
 	bool IsImmume(GameObject dealer)
@@ -54,7 +93,7 @@
 		EnemyController enemy = dealer.GetComponent<EnemyController>();
 		
 		// A dealer without an EnemyController always counts as a match, so any damage that does
-		// not come from an enemy is cut.
+		// not come from an enemy is cut, and it shares the one damageRemainder with enemy hits.
 		if(enemy == null)
 		{
 			return true;
